The battle timer only turns to the alert color and shows the alert icon once fewer than 60 seconds remain. That one-minute rule is fixed in the code, so a battle mode that needs an earlier warning, such as 30 seconds or 3 minutes, or one that needs no warning at all, cannot get it. The warning threshold should be a number of seconds that can be set in the inspector and also from code for each battle. The default must keep today's one-minute behaviour, and a threshold of zero should turn the alert off.

Today `UpdateBattleTimer` splits the integer remaining time `t` into `min = t / 60` and `sec = t % 60`, writes them as "m:ss", and then decides the alert state with `if (min == 0)`. The alert is therefore tied to the minute part of the display. The comment above it says so outright: every `t` below 60 counts, including 0. The header comment describes the same rule in terms of the minute part reaching zero. Nothing in the class lets a caller or a designer move that point.

The fix is to compare `t` against a configurable number of seconds instead of checking the minute part. I am adding a serialized `_alertThresholdSeconds` field that defaults to 60, so every existing prefab keeps its current behaviour without any change. The header-menu code initializes the timer with `SetInit(action)` and drives it with `UpdateBattleTimer()`, and neither call needs to change. A battle that wants a different warning can set the value in the inspector, or from code through a small public setter with a matching getter.

I considered expressing the threshold in minutes, because the current check is phrased that way. That would still rule out something like a 30-second warning, and seconds are the unit `GetRemainingTime_int` already returns. I also considered a boolean that only switches the alert on or off. A threshold covers that case, since 0 means never, and it does not add a second field for the same decision.

The check goes into a private `IsAlertTime(t)` that returns `_alertThresholdSeconds > 0 && t < _alertThresholdSeconds`. The `> 0` guard matters because a negative threshold can be typed into the inspector. Without the guard, a threshold of -5 would quietly turn into "alert when t is below -5" rather than "off". The setter also clamps negative input with `Mathf.Max(0, seconds)`. `Mathf` comes from UnityEngine, which the file already imports. The existing `_nowColorIsNormal` bookkeeping stays as it is. Color and icon still change only when the state switches, so the new condition just feeds the same two branches.

Two examples with the default of 60. With `t = 75`, the present code computes `min = 1`, shows "1:15" and stays normal. The new code checks 75 < 60, which is false, so the display and colors are the same. With `t = 45`, the present code gives `min = 0`, shows "0:45" and switches to the alert color and icon. The new code checks 45 < 60, which is true, with the same result. Now set the threshold to 120: `t = 75` still shows "1:15", but 75 < 120 is true, so the text turns to `_AssertColor` and the icon appears. With a threshold of 0, `t = 45` shows "0:45" and stays in the normal color.

One edge case: if `GetRemainingTime_int` ever returned a negative value, the old check would put -60 and below back in the normal state, because `min` becomes -1. The new check keeps them in the alert state. A countdown probably never goes below zero, and if it does, staying in the alert state is the more sensible result. For non-negative `t` with the default threshold, the two checks agree exactly, because `t / 60 == 0` exactly when `0 <= t < 60`.

When the threshold changes in the middle of a battle, the setter resets `_oldTime` to -1. That way the next `UpdateBattleTimer` call does not treat the current second as already handled, and it re-evaluates the alert state against the new value. The setter does not touch the color itself. That keeps `UpdateBattleTimer` as the only place that applies color and icon. The placeholder path with no `TimeAction` still leaves color and icon untouched, as its comment says.

The header comment and the comment in front of the alert check both describe the one-minute rule, so both need rewording to talk about the threshold. A test should cover these cases: the default still alerts at 59 but not at 60, a threshold of 120 alerts at 75, a threshold of 0 or a negative one never alerts, and lowering the threshold below the current time switches back to the normal color on the next update.

@@ -1,8 +1,10 @@
 /*
  * Shows a battle countdown as minutes and seconds in a TextMeshPro label, read from the TimeAction
  * passed to SetInit. Each UpdateBattleTimer call formats the whole remaining seconds. When the
- * minute part reaches zero it switches the text to the alert color and shows the alert icon, and
- * it switches back once minutes are non-zero. Without a TimeAction the label shows a placeholder.
+ * remaining seconds drop below the alert threshold (60 by default, one minute) it switches the text
+ * to the alert color and shows the alert icon, and it switches back once the remaining seconds are
+ * at or above the threshold again. A threshold of 0 turns the alert off. Without a TimeAction the
+ * label shows a placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
         [SerializeField] GameObject _assetIconObject;
         [SerializeField] Color _normalColor;
         [SerializeField] Color _AssertColor;
+        /// <summary>
+        /// Remaining seconds below which the alert color and icon are shown. The default of 60 keeps
+        /// the one-minute warning; 0 or less disables the alert.
+        /// </summary>
+        [SerializeField] int _alertThresholdSeconds = 60;
         [SerializeField] int _oldTime = -1;
         /// <summary>
         /// Tracks which color is applied, so the color and the icon change only on a switch between
@@ -66,8 +73,8 @@
             int min = t / 60;
             int sec = t % 60;
             _timeText.text = $"{min:D1}:{sec:D2}";
-            // The alert state covers every t below 60, including 0.
-            if (min == 0)
+            // The alert state covers every t below the threshold, including 0.
+            if (IsAlertTime(t))
             {
                 if (_nowColorIsNormal)
                 {
@@ -88,6 +95,28 @@
         }
 
 
+        /// <summary>
+        /// Sets how many remaining seconds trigger the alert color and icon. Negative values are
+        /// treated as 0, which disables the alert.
+        /// </summary>
+        public void SetAlertThresholdSeconds(int seconds)
+        {
+            _alertThresholdSeconds = Mathf.Max(0, seconds);
+            // Let the next UpdateBattleTimer re-evaluate the current time against the new threshold.
+            _oldTime = -1;
+        }
+
+        public int GetAlertThresholdSeconds()
+        {
+            return _alertThresholdSeconds;
+        }
+
+        bool IsAlertTime(int t)
+        {
+            return _alertThresholdSeconds > 0 && t < _alertThresholdSeconds;
+        }
+
+
         public void SetActiveAssertIconObject(bool isActive)
         {
             if(_assetIconObject != null)
